The console loop in Arena's Main keeps its commands in two places. The switch decides what each word does, and a separate hand-written help line tells the user which commands exist and what they take. Adding or renaming a command means editing both, and nothing keeps them in step. A stale help line would quietly mislead whoever is driving the arena by hand. I want each command declared once, with its name, its arguments and its action together, and the help line built from that. Every command, error case and printed text must behave exactly as it does now.

Today Main reads a line, splits it on spaces with empty entries dropped, and switches on the first word. There are five cases. "wait" parses a float and calls Wait. "fire" parses an int and calls Fire. "hit" parses a dart number and a player number and calls Touch with players at that number minus one. "ground" calls Touch with the ground object. "players" calls cameras.ChangePlayers. Any other word reaches the default branch, which throws a FormatException only so that the catch below handles it.

The catch takes FormatException and IndexOutOfRangeException, prints the literal "Commands: wait S, fire P, hit D P, ground D, players N", and continues without calling Show. A successful command falls through to Show.

That literal is a second copy of the switch, written out by hand. Nothing ties the two together. If someone adds a case, or renames "ground", the help line goes on advertising the old set. The switch also spends a case label, a call and a break on each command, and the thrown FormatException in default is a small workaround for having no lookup. The same information lives in two shapes in the same method, and that is the duplication I want to remove.

I plan a single static table of commands next to Main. Each entry holds three things: the command word, the argument letters shown in help ("S", "P", "D P", "D", "N"), and an Action<string[]> that receives the whole split line and runs the command. The bodies of those actions are the current case bodies, character for character: float.Parse(word[1]) for wait, int.Parse(word[1]) for fire, the players[int.Parse(word[2]) - 1] lookup for hit, and so on. Main looks up the first word, runs the match, and builds the help line by joining name and argument letters over the table in table order.

I considered keeping the switch and only deriving the help text from a separate list of names and argument letters. That still leaves two places to edit for each command, only better hidden. I also considered a Dictionary<string, Action<string[]>>. But the help line has a fixed order, and I don't want that order to rest on dictionary enumeration, which is not promised. A plain array of tuples keeps the order explicit, and five entries make a linear search free. A dedicated nested class with named properties would read no better than a named tuple here, and it would add a type nobody else needs.

Lookup goes through Array.FindIndex. If it returns a negative index, the code throws FormatException. That keeps the old default-branch behaviour, so an unknown word still lands in the same catch, prints the same help, and skips Show. I avoided Enumerable.First, because its InvalidOperationException on no match would force me to widen the catch filter. A wider filter could then swallow an InvalidOperationException thrown from inside game code such as ChangePlayers or Touch, which the loop does not catch today.

I read word[0] into a local before the search rather than inside the predicate. On a blank line the split array is empty, so word[0] throws IndexOutOfRangeException straight away. Today the same thing happens at the switch, so a blank line still prints the help line. Taking it into a local keeps that obvious, rather than hiding it inside a lambda that only runs because the table is non-empty.

Argument errors must keep their exact paths. "fire" with no number indexes word[1] inside the action, which throws IndexOutOfRangeException inside the try, as it does now. "fire x" still throws FormatException from int.Parse. "hit 1 9" still throws IndexOutOfRangeException from players[8]. "hit 1" alone still fails on word[2]. All of these still print help and skip Show. An OverflowException from a huge number was uncaught before and stays uncaught, because the filter is unchanged. Extra words after a command, as in "wait 1 2", were ignored before and are still ignored, since each action reads only the indices it used to read.

Here is one example. The line "wait 1" splits to ["wait", "1"]. Under the switch it runs Wait(1f), which steps round(1 / 0.02) = 50 frames, and then Show prints the four players and the dart count. Under the table, FindIndex returns 0, the first entry's action runs Wait(float.Parse("1")), giving the same 50 frames, and Show runs as before.

Here is another. The line "jump 2" currently reaches default, throws FormatException, and prints the help line. With the table, FindIndex returns -1, FormatException is thrown, and the help line is "Commands: " followed by "wait S", "fire P", "hit D P", "ground D" and "players N" joined with ", ". That gives "Commands: wait S, fire P, hit D P, ground D, players N", the same as the old literal. This is the property a test should pin down: the help text after an unknown command, and after an empty line, is byte for byte what it was.

The table is a static readonly field initialised before Main first runs. Its lambdas refer to players, ground and cameras, but only when they are called. So it does not matter that cameras and ground are still null when the field is built. By the time any command runs, Load has set them. The field order relative to players does not matter either, for the same reason.

The tuple literals need the lambda to take its type from the array's element type. C# converts tuple literals element by element to a target tuple type, so each word => ... becomes an Action<string[]>. Wait, Fire and Touch return void. ChangePlayers is used as a plain statement today, so it fits an expression-bodied Action whatever it returns. System.Linq is already imported for Select, and System for Array and Action, so no new using is needed.

Nothing outside Main changes. Load, Step, Wait, Fire, Touch and the public fields keep their signatures, and the tests call those directly. Their calls to Arena.Load, Arena.Fire, Arena.Touch, Arena.Wait and Arena.cameras.ChangePlayers go on doing what they do. The table is private, so no caller can come to depend on it. A doc comment on it says that Main dispatches through it and that the help line lists it in table order. That way the next person adding a command knows one entry is the whole job.

A test for this would feed Main a short script on standard input. It would run an unknown word, a blank line, "hit 1" with a missing player, and one valid "wait" line. It would then check that the help line appears exactly three times with the unchanged text, and that Show's output follows only the valid command.

@@ -131,6 +131,18 @@
 		Console.WriteLine ("Darts in play: " + DartCounter.numDartsNow);
 	}
 
+	/// <summary>
+	/// The typed commands: the word that names each, what it takes after it for the help line, and what it runs
+	/// with the split line. Main looks the first word up here, and its help line lists them in this order.
+	/// </summary>
+	static readonly (string name, string takes, Action<string[]> run)[] commands = {
+		("wait", "S", word => Wait (float.Parse (word [1]))),
+		("fire", "P", word => Fire (int.Parse (word [1]))),
+		("hit", "D P", word => Touch (int.Parse (word [1]), players [int.Parse (word [2]) - 1])),
+		("ground", "D", word => Touch (int.Parse (word [1]), ground)),
+		("players", "N", word => cameras.ChangePlayers (int.Parse (word [1]))),
+	};
+
 	public static void Main (string[] args)
 	{
 		Load (args.Length > 0 ? int.Parse (args [0]) : 4);
@@ -139,27 +151,13 @@
 		while ((line = Console.ReadLine ()) != null) {
 			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
-				switch (word [0]) {
-				case "wait":
-					Wait (float.Parse (word [1]));
-					break;
-				case "fire":
-					Fire (int.Parse (word [1]));
-					break;
-				case "hit":
-					Touch (int.Parse (word [1]), players [int.Parse (word [2]) - 1]);
-					break;
-				case "ground":
-					Touch (int.Parse (word [1]), ground);
-					break;
-				case "players":
-					cameras.ChangePlayers (int.Parse (word [1]));
-					break;
-				default:
+				string name = word [0];
+				int command = Array.FindIndex (commands, c => c.name == name);
+				if (command < 0)
 					throw new FormatException ();
-				}
+				commands [command].run (word);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("Commands: wait S, fire P, hit D P, ground D, players N");
+				Console.WriteLine ("Commands: " + string.Join (", ", commands.Select (c => c.name + " " + c.takes)));
 				continue;
 			}
 			Show ();
